The concept tests check the rules for a concept's parts (empty designation, unsupported language, two preferred designations in one language, unknown property code, unknown relation, missing target concept) only when a brand-new concept is inserted. The same parts can also be attached to an existing concept or changed by an update, and those paths have no rule checks. The successful insert of a full concept through the API is never checked either, and a refused change is never shown to leave the data untouched. The suite should cover these paths so that a rule missed on any of them is caught.

The file tests `CTSEditConcept` against a database. `RulesOfAConceptsParts` builds an `insert` action that takes a fresh concept C, gives it one faulty part and expects `InsertConceptOrAttribute` with `true` to fail with a given `ExceptionType`. There are eight such cases. The false flag, which attaches parts to an existing concept, is exercised only once in this test: inserting Z with `false` fails with `InvalidConceptCode` because Z does not exist. No test tries to attach a faulty part to a concept that does exist. That is the path where a validation is most easily forgotten, because the code probably branches on the flag before it checks the parts.

Updates have the same gap. `ChangesOfPartsThatAreNotThere` checks that an update fails when it cannot find a unique old value, or when the new property value is null. No test hands `UpdateConceptDesignation` a new designation that is empty or in an unsupported language. No test hands `UpdateConceptProperty` a property code the code system does not know. If the update path skips those rules, the database can end up holding parts that an insert would have refused.

Two smaller gaps go with these. First, every successful concept in the file is created by the `Terminology` helper, so `InsertConceptOrAttribute` with `true` is only ever seen failing. Second, `ChangesOfPartsThatAreNotThere` runs six refused operations and never checks afterwards that the rows are as they were. A refused delete that still removed something would pass today.

I want one way of building "the parts to attach to an existing concept". `ConceptAndItsParts` already builds one inline, with `new CompleteCodedConceptDescription { concept_id = Id("B"), designatedBy = ... }`. I am adding a small instance method, `PartsOf(code)`, that returns a description holding only the id. I keep it an instance method because `Id` comes from the base test class and may not be static. `ConceptAndItsParts` switches to it for the French designation. Right after the attach I add a row check. Terminology A and B with one designation, one property and one relation gives "2111", and the French designation makes it "2211". The later assertion of "2211 retired…" follows the update of the status and of both parts, so it does not show this step on its own.

In `RulesOfAConceptsParts` I add an `attach` action next to `insert`. It is built the same way, but it starts from `PartsOf("A")` and passes `ListOf(false)`. It runs the part rules that make sense for an existing concept: empty designation, the language "de", two preferred English designations in one attachment, the property code "colour", the relation "is", and "isA" to Z. For the relation cases I take `sourceFor` from `Concept("A", ...)`, because the source now has to be A and not C. I leave out `InvalidCodeSystem_ID` and `ConceptAlreadyExist` here. Those are about the concept itself, and the existing Z case already covers the false flag on a missing concept. The final assertion stays "1000", and its comment now says that neither the refused inserts nor the refused attachments left a row behind. That makes the check stronger, because a half-applied attachment would show up as "1100", "1010" or "1001".

A mixed alternative would append the attach cases to the existing `insert` calls with a flag parameter. I keep two actions instead. The existing comment "Each case gives a fresh concept C…" stays true, and the reader sees at once which cases run against the existing A.

For the successful insert I add `ConceptInsertedWithAllItsParts` after `ConceptAndItsParts`. It inserts C, isA A, with a preferred English designation "sea", a non-preferred English "C", a preferred French "mer", and one English property. Through the API with `true` this should give "2311": two concepts, three designations, one property, one relation. The case also pins down the positive side of the preferred rule. One preferred designation per language, next to a non-preferred one, is accepted, so `sum(preferred)` over the designations must be "2". Then the same insert repeated must fail with `ConceptAlreadyExist`, and the rows must still be "2311". So a repeated insert neither duplicates nor drops parts.

For updates I add `UpdatedPartsFollowTheRulesOfParts` at the end. A has the designation "a"/en and the property "x"/en. A local action runs `UpdateConceptDesignation` with the stored designation as the old value and a faulty one as the new value: an empty text, and then the language "de". A separate `Fault` replaces the property with one whose code is "colour". After that, one assertion checks that nothing moved. The rows must be "1110" and the texts "aen1" and "xen". Together that reads "1110 aen1 xen". This follows the style of the concatenated assertion in `ConceptAndItsParts`, which puts counts and values in one string so a failure shows the whole state at once. I expect the update path to raise the same exception types as the insert path. That probably holds if the update reuses the insert validation, but I still have to confirm it against the implementation. If it does not hold, these tests show exactly where the rules differ.

In `ChangesOfPartsThatAreNotThere` I add a closing check after the last `Fault`. A has two designations and one property and no relations, so the rows must still be "1210". The property value must still be "x", which rules out a refused property update or delete having changed it. The mime type fault on `DeleteCodeSystemAttribute` comes last. The check therefore also confirms that the refused attribute delete did not touch A's property.

Some edge cases matter for the expected strings. The designation with an empty text must fail as `EmptyDesignation` and not as a language error, so its language stays the supported "en". The "de" case keeps a non-empty text so only the language is at fault. In the two-preferred attach case both designations are in "en" with preferred true. Their texts "A" and "a" differ only in case, as in the existing C case, so only the preferred rule can fire. The property with the "colour" code keeps a value, so `PropertyValueThatYouWantToUpdateIsNull` cannot fire first.

Nothing in the production classes changes, and no existing assertion is relaxed. The one existing comment whose wording would become incomplete, about the refused inserts, now names the attachments too. `Fault`, `Sql`, `Concept`, `Id`, `ListOf` and `Terminology` are used only in the ways the file already uses them. `Action` comes from `System`, which is already imported.

@@ -25,6 +25,15 @@
             return new ConceptProperty { property_code = code, propertyValue = value, language_code = language, mimeType_code = mimeType };
         }
 
+        /// <summary>
+        /// Holds only the id of an existing concept, so that inserting it with false attaches
+        /// whatever parts are set on it.
+        /// </summary>
+        CompleteCodedConceptDescription PartsOf(string code)
+        {
+            return new CompleteCodedConceptDescription { concept_id = Id(code) };
+        }
+
         [Fact]
         public void ConceptAndItsParts()
         {
@@ -35,7 +44,11 @@
             var id = ListOf(Id("B"));
             // False attaches the French designation to the existing concept B instead of creating
             // a concept.
-            _concepts.InsertConceptOrAttribute(ListOf(new CompleteCodedConceptDescription { concept_id = Id("B"), designatedBy = ListOf(Designation("abeille", "fr")) }), ListOf(false));
+            var french = PartsOf("B");
+            french.designatedBy = ListOf(Designation("abeille", "fr"));
+            _concepts.InsertConceptOrAttribute(ListOf(french), ListOf(false));
+            // Only the designation is new; B keeps its property and its relation to A.
+            Assert.Equal("2211", Sql(Rows));
             _concepts.UpdateConcept(id, ListOf("retired"));
             // Each concept id gets a list of old values paired with a list of new values.
             _concepts.UpdateConceptProperty(id, ListOf(b.hasProperties), ListOf(ListOf(Property("insecte", "fr"))));
@@ -53,6 +66,22 @@
             _concepts.DeleteConcept(id);
             // Deleting B also removes its remaining designation, which leaves only A.
             Assert.Equal("1000", Sql(Rows));
+        }
+
+        [Fact]
+        public void ConceptInsertedWithAllItsParts()
+        {
+            Terminology(Concept("A"));
+            var c = Concept("C", "isA", "A");
+            // One preferred designation per language is allowed next to non-preferred ones.
+            c.designatedBy = ListOf(Designation("sea", "en"), Designation("C", "en", false), Designation("mer", "fr"));
+            c.hasProperties = ListOf(Property("water", "en"));
+            _concepts.InsertConceptOrAttribute(ListOf(c), ListOf(true));
+            Assert.Equal("2311", Sql(Rows));
+            Assert.Equal("2", Sql("SELECT sum(preferred) FROM concept_designation"));
+            // The same concept cannot be inserted a second time, and its parts stay as they are.
+            Fault(ConceptAlreadyExist, () => _concepts.InsertConceptOrAttribute(ListOf(c), ListOf(true)));
+            Assert.Equal("2311", Sql(Rows));
         }
 
         [Fact]
@@ -77,9 +106,22 @@
             insert(InvalidConceptCode, c => c.sourceFor = Concept("C", "isA", "Z").sourceFor);
             insert(InvalidCodeSystem_ID, c => c.concept_id.codeSystem_id = "2.16.9");
             insert(ConceptAlreadyExist, c => c.concept_id = Id("A"));
+            // The same rules hold when the faulty part is attached to the existing concept A.
+            Action<ExceptionType, Action<CompleteCodedConceptDescription>> attach = (expected, part) =>
+            {
+                var concept = PartsOf("A");
+                part(concept);
+                Fault(expected, () => _concepts.InsertConceptOrAttribute(ListOf(concept), ListOf(false)));
+            };
+            attach(EmptyDesignation, c => c.designatedBy = ListOf(Designation("", "en")));
+            attach(LanguageNoMatchInCodingScheme, c => c.designatedBy = ListOf(Designation("A", "de")));
+            attach(CannotBeTwoDesinationWithIsPreferedSetToTrue, c => c.designatedBy = ListOf(Designation("A", "en"), Designation("a", "en")));
+            attach(PropertyNoMatchInCodingScheme, c => c.hasProperties = ListOf(Property("x", code: "colour")));
+            attach(NoConceptRelationDefinitionForCS, c => c.sourceFor = Concept("A", "is", "A").sourceFor);
+            attach(InvalidConceptCode, c => c.sourceFor = Concept("A", "isA", "Z").sourceFor);
             // False adds parts to an existing concept, and Z does not exist.
             Fault(InvalidConceptCode, () => _concepts.InsertConceptOrAttribute(ListOf(Concept("Z")), ListOf(false)));
-            // None of the refused inserts left a row behind.
+            // None of the refused inserts or attachments left a row behind.
             Assert.Equal("1000", Sql(Rows));
         }
 
@@ -104,6 +146,28 @@
             Fault<UnexpectedError>(() => _concepts.DeleteConceptAssociation(id, ListOf(a.sourceFor, a.sourceFor)));
             // The text/plain mime type is still used by A's property.
             Fault(CodingSchemeAttributeCannotBeDeleted, () => new CTSEditCodeSystem().DeleteCodeSystemAttribute(ListOf("2.16.1"), ListOf(ListOf(CodeSystemAttribute.mimeType)), ListOf(ListOf("text/plain"))));
+            // None of the refused changes touched A or its parts.
+            Assert.Equal("1210", Sql(Rows));
+            Assert.Equal("x", Sql("SELECT value FROM concept_property"));
+        }
+
+        [Fact]
+        public void UpdatedPartsFollowTheRulesOfParts()
+        {
+            var a = Concept("A");
+            a.designatedBy = ListOf(Designation("a", "en"));
+            a.hasProperties = ListOf(Property("x", "en"));
+            Terminology(a);
+            var id = ListOf(Id("A"));
+            // Each case replaces the stored designation with a faulty one.
+            Action<ExceptionType, ConceptDesignation> designation = (expected, value) =>
+                Fault(expected, () => _concepts.UpdateConceptDesignation(id, ListOf(a.designatedBy), ListOf(ListOf(value))));
+            designation(EmptyDesignation, Designation("", "en"));
+            designation(LanguageNoMatchInCodingScheme, Designation("a", "de"));
+            Fault(PropertyNoMatchInCodingScheme, () => _concepts.UpdateConceptProperty(id, ListOf(a.hasProperties), ListOf(ListOf(Property("y", "en", code: "colour")))));
+            // The refused updates kept the stored designation and property.
+            Assert.Equal("1110 aen1 xen", Sql(Rows) + " " + Sql("SELECT designation || language || preferred FROM concept_designation") + " "
+                + Sql("SELECT value || language FROM concept_property"));
         }
     }
 }
